The print tree root states several of its rules more than once. The two queries for selected printouts are near copies that differ only in one test. Printing works out the PDF, preview or print action separately for opening and closing a group, deep inside nested conditions. The lookup of a top-level node is also repeated. A change to any rule can easily miss a copy. State each rule once and make printing readable, with the same groups, order and results as today. A group must always be closed with the action it was opened with.

AnyCyveviaPrinterPrintoutSelected and AnyCyveviaReportPrintoutSelected are the same loop written twice. Both walk FGroupManagerList, fetch each manager, and OR AnyPrintoutInGroup for its GroupId into Result. The only difference is that one tests UsesOldCyveviaPrinter and the other tests its negation. The comment on the second even says that it mirrors the first. Anyone who adjusts how a group counts as selected has to remember both, and forgetting one makes the two answers disagree quietly.

Print has a different kind of repetition. The expression that turns FIsPDF and aPreview into a TPrintGroupManagerAction is a nested conditional, and it stands in full twice: once as the argument of InitGroup and once as the argument of DoneGroup. Around it sit three nested ifs, a try and a loop over the nodes, so the statement that does the printing is buried very deep. The logic is small, but the layout makes it slow to check.

The double evaluation is also slightly weaker than the comment beside it claims. That comment says the finally block makes DoneGroup run with the same action. In fact the action is worked out again after the nodes have run, from whatever FIsPDF holds by then. If something flips IsPDF while a node executes, a group opened with pgmaPrint is closed with pgmaPdf. I doubt that any node does this, but holding the action in a local makes the comment true without relying on that.

For the two queries I want one loop that takes the wanted flag value and compares it with UsesOldCyveviaPrinter. The public methods stay under their names and pass true and false. I call the shared method AnyPrintoutInGroupsByPrinter and make it internal, like the other internal members here. Take two managers, the first with the old-printer flag and nothing selected, the second without the flag and with a selection. Today the printer query gives false and the report query gives true. With the shared loop the first call matches only the first manager and gives false, and the second matches only the second manager and gives true.

An early return on the first hit would be shorter still, and I considered it. The present loop stops asking AnyPrintoutInGroup once Result is true, because of the short-circuit, but it still asks every remaining manager for its flag. Managers can be registered from outside through RegisterGroupManager, so I keep that calling pattern exactly and only merge the copies. The gain would be negligible with a handful of groups anyway.

With no managers registered, both queries return false today, because neither adds the defaults the way Print does. That may look like an oversight, but a dialog could well ask before the first print and depend on the answer, so it is not mine to alter here. The comment that records this moves to the shared loop and now speaks of the groups whose flag equals the argument.

For Print I split the body along the questions it already asks. IsGroupInRun decides whether a group takes part, GetGroupAction picks the action, and RunGroup opens the group, prints the nodes and closes it. What remains in Print is the walk over the managers with one condition and one call, so registration order is plainly still the printing order. I prefer this to merely joining the ifs with an and-operator, because the comments explaining each rule then sit directly on the rule.

IsGroupInRun keeps the order of evaluation: AnyPrintoutInGroup first, then the flag comparison, then the check on FIsPDF. One real sequence in the program sets IsPDF to true, calls Print(false, false) and resets IsPDF. There a selected group with UsesOldCyveviaPrinter false runs and one with it true is left out, both before and after. With IsPDF false the flag does not matter and both run.

GetGroupAction keeps the precedence. With IsPDF true and aPreview true the present conditional gives pgmaPdf, and so does the new method, since it returns before looking at aPreview. With IsPDF false, aPreview true gives pgmaPreview and false gives pgmaPrint. I write the PDF case as its own if, because the precedence is then visible from the shape of the code and not from counting parentheses.

The action is worked out inside RunGroup, once for each group, and not once at the top of Print. Today each group reads FIsPDF afresh, so a change between two groups is picked up by the later one. Computing it a single time for the whole run would freeze that as well, which goes further than needed. Per group, the only thing that differs is that opening and closing can no longer disagree.

The failure paths have to survive the move. If InitGroup returns false, RunGroup returns before entering the try, so DoneGroup is not called, just as now. If a node throws from ExecutePrint, the finally block still closes the group and the exception travels out through Print, so later groups do not run. InitGroup itself stays outside the try, so an exception from it still closes nothing.

The node loops in Print, saving and loading all spell out the same lookup with an as-cast to TPrintNode. I give that a small internal method, TopLevelNode, and use it in all three. The public GetNodeFromPrintTree looks like a ready-made candidate, but it uses a hard cast and a range check. Routing the loops through it would change which exception a child of another type causes. TopLevelNode keeps the as-cast, so that case fails as it does today.

GetNodeFromPrintTree itself only needs tidying: a declared Result, two assignments and a return amount to one conditional. With 5 nodes, Index 5 gives null and Index 4 gives the last node in either form. A negative Index is still below Count and goes to the indexer, so whatever that does with it continues to happen. The XML that Save and Load exchange is untouched, since only the way each node is fetched differs.

A test should register stub managers that record their calls. It should pin down the two queries for mixed flags and for an empty list, the groups run for both values of aOldCyveviaPrint with IsPDF on, and the action received for the combinations of IsPDF and aPreview. It should also check that a declining InitGroup gets no DoneGroup and that a throwing node still does. The one new guarantee deserves its own case: a node that switches IsPDF during ExecutePrint must leave InitGroup and DoneGroup with equal actions.

@@ -76,6 +76,12 @@
             RegisterGroupManager(new TReportGeneratorPrintTreeGroupManager());
             RegisterGroupManager(new TExternalDocPrintTreeGroupManager());
         }
+        internal TPrintNode TopLevelNode(int NodeIndex)
+        {
+            // For loops that already stay below Count; GetNodeFromPrintTree is the range-checked
+            // lookup.
+            return this[NodeIndex] as TPrintNode;
+        }
         public TPrintTreeRoot() : base()
         {
             UpdateVisualCallBack = null;
@@ -96,34 +102,28 @@
         {
             FGroupManagerList.Add(GroupManager);
         }
-        public bool AnyCyveviaPrinterPrintoutSelected()
+        internal bool AnyPrintoutInGroupsByPrinter(bool aOldCyveviaPrinter)
         {
             TPrintTreeGroupManager m;
             bool Result = false;
-            // Result is an OR over the groups that use the old printer; with no managers
-            // registered it stays false, because unlike Print this method does not add the
-            // defaults.
+            // Result is an OR over the groups whose old-printer flag equals the argument; with no
+            // managers registered it stays false, because unlike Print this method does not add
+            // the defaults.
             for (int GroupIndex = 0; GroupIndex < FGroupManagerList.Count; GroupIndex++) {
                 m = FGroupManagerList[GroupIndex];
-                if (m.UsesOldCyveviaPrinter()) {
+                if (m.UsesOldCyveviaPrinter() == aOldCyveviaPrinter) {
                     Result = (Result || AnyPrintoutInGroup(m.GroupId()));
                 }
             }
             return Result;
         }
+        public bool AnyCyveviaPrinterPrintoutSelected()
+        {
+            return AnyPrintoutInGroupsByPrinter(true);
+        }
         public bool AnyCyveviaReportPrintoutSelected()
         {
-            TPrintTreeGroupManager m;
-            bool Result = false;
-            for (int GroupIndex = 0; GroupIndex < FGroupManagerList.Count; GroupIndex++) {
-                m = FGroupManagerList[GroupIndex];
-                // Mirrors the method above, but checks only the groups that do not use the old
-                // printer.
-                if (!m.UsesOldCyveviaPrinter()) {
-                    Result = (Result || AnyPrintoutInGroup(m.GroupId()));
-                }
-            }
-            return Result;
+            return AnyPrintoutInGroupsByPrinter(false);
         }
         public void Print(bool aPreview, [System.Runtime.InteropServices.Optional][System.Runtime.InteropServices.DefaultParameterValue(false)] bool aOldCyveviaPrint)
         {
@@ -135,31 +135,43 @@
             TPrintTreeGroupManager m;
             for (int GroupIndex = 0; GroupIndex < FGroupManagerList.Count; GroupIndex++) {
                 m = FGroupManagerList[GroupIndex];
-                if ((AnyPrintoutInGroup(m.GroupId()))) {
-                    // Without PDF every group with a selection runs. With PDF only groups whose
-                    // old-printer flag equals aOldCyveviaPrint run, so a full PDF takes one call
-                    // per flag value.
-                    if ((m.UsesOldCyveviaPrinter() == aOldCyveviaPrint || !FIsPDF)) {
-                        // PDF takes precedence over preview: IsPDF true gives pgmaPdf whatever
-                        // aPreview says, otherwise aPreview true gives pgmaPreview and false gives
-                        // pgmaPrint. If InitGroup returns false, the group is skipped and
-                        // DoneGroup is not called; the external-document manager, for example,
-                        // declines both preview and PDF.
-                        if (m.InitGroup(FIsPDF ? (TPrintGroupManagerAction.pgmaPdf) : (aPreview ? (TPrintGroupManagerAction.pgmaPreview): (TPrintGroupManagerAction.pgmaPrint))))
-                        {
-                            try {
-                                // Every top-level node receives the group id and decides for
-                                // itself what to print; the finally block makes DoneGroup run with
-                                // the same action even if a node throws.
-                                for (int NodeIndex = 0; NodeIndex < Count; NodeIndex++) {
-                                    (this[NodeIndex] as TPrintNode).ExecutePrint(m.GroupId(), aPreview);
-                                }
-                            } finally {
-                                m.DoneGroup(FIsPDF ? (TPrintGroupManagerAction.pgmaPdf) : (aPreview ? (TPrintGroupManagerAction.pgmaPreview): (TPrintGroupManagerAction.pgmaPrint)));
-                            }
-                        }
-                    }
-                }
+                if (IsGroupInRun(m, aOldCyveviaPrint)) {
+                    RunGroup(m, aPreview);
+                }
+            }
+        }
+        internal bool IsGroupInRun(TPrintTreeGroupManager m, bool aOldCyveviaPrint)
+        {
+            // Without PDF every group with a selection runs. With PDF only groups whose
+            // old-printer flag equals aOldCyveviaPrint run, so a full PDF takes one call per flag
+            // value.
+            return AnyPrintoutInGroup(m.GroupId()) && (m.UsesOldCyveviaPrinter() == aOldCyveviaPrint || !FIsPDF);
+        }
+        internal TPrintGroupManagerAction GetGroupAction(bool aPreview)
+        {
+            // PDF takes precedence over preview, whatever aPreview says.
+            if (FIsPDF) {
+                return TPrintGroupManagerAction.pgmaPdf;
+            }
+            return aPreview ? TPrintGroupManagerAction.pgmaPreview : TPrintGroupManagerAction.pgmaPrint;
+        }
+        internal void RunGroup(TPrintTreeGroupManager m, bool aPreview)
+        {
+            // Held for the whole group, so DoneGroup always gets the action InitGroup got.
+            TPrintGroupManagerAction Action = GetGroupAction(aPreview);
+            // If InitGroup returns false, the group is skipped and DoneGroup is not called; the
+            // external-document manager, for example, declines both preview and PDF.
+            if (!m.InitGroup(Action)) {
+                return;
+            }
+            try {
+                // Every top-level node receives the group id and decides for itself what to
+                // print; the finally block makes DoneGroup run even if a node throws.
+                for (int NodeIndex = 0; NodeIndex < Count; NodeIndex++) {
+                    TopLevelNode(NodeIndex).ExecutePrint(m.GroupId(), aPreview);
+                }
+            } finally {
+                m.DoneGroup(Action);
             }
         }
         /// <summary>
@@ -188,7 +200,7 @@
                 // LoadSelectionAndSettings reads this element's children back.
                 Borland.Vcl.IXMLNode RootNode = XMLDocument.AddChild("PrintTree");
                 for (int NodeIndex = 0; NodeIndex < Count; NodeIndex++) {
-                    (this[NodeIndex] as TPrintNode).Save(RootNode);
+                    TopLevelNode(NodeIndex).Save(RootNode);
                 }
                 XMLDocument.SaveToStream(Mem);
                 // The stream is rewound after writing so the zip reads the XML from its start.
@@ -232,7 +244,7 @@
                         // and 4 nodes mean 12 Load calls; matching a child to its node is left to
                         // Load.
                         for (int NodeIndex = 0; NodeIndex < Count; NodeIndex++) {
-                            (this[NodeIndex] as TPrintNode).Load(ParentNode);
+                            TopLevelNode(NodeIndex).Load(ParentNode);
                         }
                     }
                     Result = true;
@@ -249,15 +261,9 @@
         }
         public TPrintNode GetNodeFromPrintTree(int Index)
         {
-            TPrintNode Result;
             // Returns null for any Index at or beyond Count; with 5 nodes, for example, Index 5
             // gives null.
-            if (Index < Count) {
-                Result = (TPrintNode)(this[Index]);
-            } else {
-                Result = null;
-            }
-            return Result;
+            return Index < Count ? (TPrintNode)(this[Index]) : null;
         }
         [System.ComponentModel.Browsable(false)]
         public bool IsPDF
